The round-trip test for the user management DbContext says it saves and reads back each aggregate, but several values it writes are never compared after the read. The service calculation's value and its default `IsPercentage` are not checked. The modality group and service Ids are not checked. Neither are the patient's first name, date of birth, identity type name and contact type. If a mapping dropped or mixed up any of these, the test would still pass. The test should catch such mapping regressions by checking that these values come back as saved, with each Id still on the row it was saved with.

The test builds one of each aggregate, saves them through `Save`, opens a fresh context and reads them back. The reads really do come from the database. The assertions afterwards are patchy, though. For the performing physician, the modality group calculation gets its `CalculatedValue` and `IsPercentage` compared. The service calculation only gets its service names compared. Its `CalculatedValue` of 40m is never looked at. Its `IsPercentage`, which a comment explains is deliberately left at the default of false, is never read back either.

The owned value objects have a second gap. Each `ModalityGroupValueObject` and `ServiceValueObject` is created with `Guid.NewGuid()` inline, so the test has no way to refer to those Ids later. The assertions project only the names and sort them with `Order()`. Two mapping faults would go unnoticed. An Id column could be lost on save and read back as `Guid.Empty`. Or the Ids could end up on the wrong rows. The first is more likely.

Today, if the CT row came back with `ModalityGroupId` equal to `Guid.Empty`, the projection would still give "CT" and "MRI". `Assert.Equal` against `new[] { "CT", "MRI" }` would pass. After the change, the first element callback compares `ctModalityGroupId` with the read Id, and the test fails on that line.

The patient has the same pattern. `FirstName` "Mona", `DateOfBirth` and `IdentityTypeName` "NationalId" are all set and never compared. The contact info row is checked only for its `Value`, not its `ContactInfoId` of `ContactInfoType.Phone`. A wrong enum conversion or an unmapped column on any of these would still pass.

To fix the Id gap, the Guids have to exist before the entities are built. I'll pull them into four locals placed just before the performing physician is created: `ctModalityGroupId`, `mriModalityGroupId`, `chestXrayServiceId` and `kneeMriServiceId`. The object initializers will use them in place of the inline `Guid.NewGuid()` calls. Nothing else about how the entities are built changes.

For the read side I considered projecting to tuples of Id and name and comparing those with `Assert.Equal`. Tuple element names would differ between the expected array and the projection. That probably still compiles, but inference across the xunit `Equal` overloads is fiddly and the failure messages are poor. `Assert.Collection` over the rows ordered by name is clearer. It checks the count, just as the old name comparison effectively did. Then each callback checks one row's Id and name together, so a failure points at the exact row and field. This keeps every check the old line made: both names, in the sorted order, with exactly two rows.

The ordering still matters. As the existing comment says, rows read back from an owned collection come in no guaranteed order. I'll switch from `Order()` on the names to `OrderBy` on the name property of each row, so the whole row travels with its name. "CT" sorts before "MRI" and "Chest X-ray" before "Knee MRI" under any reasonable comparer, so the default comparer is fine. I'll reword the comment to say the rows are sorted by name, and add that each Id is checked against its own name.

For the service calculation I'll add `Assert.Equal(40m, ...)` on `CalculatedValue` and `Assert.False` on `IsPercentage`. The existing comment already claims that leaving `IsPercentage` at false still gives the required column a value. With this assertion the read-back actually confirms it comes back false rather than merely not throwing. The services collection then gets the same `Assert.Collection` treatment as the modality groups.

For the patient I'll compare `FirstName` with "Mona", and `DateOfBirth` with the value on the saved `patient` object instead of a second literal. The edge case there is `DateTimeKind`. The test writes a Utc value, and a provider may well read it back as Unspecified. `DateTime` equality compares ticks and ignores `Kind`, so the assertion holds either way, and a short comment will say so. The value has no time of day, so column precision cannot trip it. I'm deliberately leaving `CreationTime` alone. It is `DateTime.UtcNow` with full tick precision, and a store that truncates fractional seconds would make an equality check flaky without any real mapping fault.

`IdentityTypeName` gets an assertion next to the existing `IdentityTypeValue` one. The contact info line currently does `Assert.Single(...).Value` inline. I'll capture the single row in a local so both `ContactInfoId` and `Value` can be checked on it. `Assert.Single` stays, so the count check is unchanged.

Every existing assertion either stays as it is or is replaced by a strictly stronger one. The referring physician block, the local user check, the `Code` of "1" and the empty event tables are not touched. Apart from the four Guid locals, the entities are built exactly as before, so `Save` sees the same graph and the database writes the same rows. Only the test's ability to notice a bad mapping grows.

@@ -20,6 +20,12 @@
         referringPhysician.ReferringPhysicianContactInfo.Add(new ReferringPhysicianContactInfoEntity());
         referringPhysician.ReferringPhysicianSearchCluster.Add(new ReferringPhysicianSearchClusterEntity());
 
+        // The Ids are kept so the read-back can check that each Id stays paired with its name.
+        var ctModalityGroupId = Guid.NewGuid();
+        var mriModalityGroupId = Guid.NewGuid();
+        var chestXrayServiceId = Guid.NewGuid();
+        var kneeMriServiceId = Guid.NewGuid();
+
         var performingPhysician = new PerformingPhysicianEntity();
         performingPhysician.ModalityGroups.Add(new PerformingPhysicianModalityGroupCalculationEntity
         {
@@ -27,8 +33,8 @@
             IsPercentage = true,
             ModalityGroups =
             {
-                new ModalityGroupValueObject { ModalityGroupId = Guid.NewGuid(), ModalityGroupName = "CT" },
-                new ModalityGroupValueObject { ModalityGroupId = Guid.NewGuid(), ModalityGroupName = "MRI" }
+                new ModalityGroupValueObject { ModalityGroupId = ctModalityGroupId, ModalityGroupName = "CT" },
+                new ModalityGroupValueObject { ModalityGroupId = mriModalityGroupId, ModalityGroupName = "MRI" }
             }
         });
         // IsPercentage is left at its default of false, so the required column still gets a value.
@@ -37,8 +43,8 @@
             CalculatedValue = 40m,
             Services =
             {
-                new ServiceValueObject { ServiceId = Guid.NewGuid(), ServiceName = "Chest X-ray" },
-                new ServiceValueObject { ServiceId = Guid.NewGuid(), ServiceName = "Knee MRI" }
+                new ServiceValueObject { ServiceId = chestXrayServiceId, ServiceName = "Chest X-ray" },
+                new ServiceValueObject { ServiceId = kneeMriServiceId, ServiceName = "Knee MRI" }
             }
         });
 
@@ -75,11 +81,36 @@
         var modalityGroupCalculation = Assert.Single(readPerformingPhysician.ModalityGroups);
         Assert.Equal(12.5m, modalityGroupCalculation.CalculatedValue);
         Assert.True(modalityGroupCalculation.IsPercentage);
-        // The names are sorted because rows read back from an owned collection come in no
-        // guaranteed order.
-        Assert.Equal(new[] { "CT", "MRI" }, modalityGroupCalculation.ModalityGroups.Select(x => x.ModalityGroupName).Order());
+        // The rows are sorted by name because rows read back from an owned collection come in
+        // no guaranteed order. Each Id is checked against its own name, so an Id that is lost
+        // or swapped between rows on save fails the test.
+        Assert.Collection(
+            modalityGroupCalculation.ModalityGroups.OrderBy(x => x.ModalityGroupName),
+            x =>
+            {
+                Assert.Equal(ctModalityGroupId, x.ModalityGroupId);
+                Assert.Equal("CT", x.ModalityGroupName);
+            },
+            x =>
+            {
+                Assert.Equal(mriModalityGroupId, x.ModalityGroupId);
+                Assert.Equal("MRI", x.ModalityGroupName);
+            });
         var serviceCalculation = Assert.Single(readPerformingPhysician.Services);
-        Assert.Equal(new[] { "Chest X-ray", "Knee MRI" }, serviceCalculation.Services.Select(x => x.ServiceName).Order());
+        Assert.Equal(40m, serviceCalculation.CalculatedValue);
+        Assert.False(serviceCalculation.IsPercentage);
+        Assert.Collection(
+            serviceCalculation.Services.OrderBy(x => x.ServiceName),
+            x =>
+            {
+                Assert.Equal(chestXrayServiceId, x.ServiceId);
+                Assert.Equal("Chest X-ray", x.ServiceName);
+            },
+            x =>
+            {
+                Assert.Equal(kneeMriServiceId, x.ServiceId);
+                Assert.Equal("Knee MRI", x.ServiceName);
+            });
 
         Assert.Equal(localUser.Id, dbContext.UserStorageEntity.Single().Id);
 
@@ -90,9 +121,15 @@
         // Code is never set above. The first patient saved in a fresh database reads back as "1",
         // so it is assigned on save.
         Assert.Equal("1", readPatient.Code);
+        Assert.Equal("Mona", readPatient.FirstName);
+        // DateTime equality ignores Kind, so this holds even if the value reads back as Unspecified.
+        Assert.Equal(patient.DateOfBirth, readPatient.DateOfBirth);
         Assert.Equal("Egyptian", readPatient.Nationality.NationalityName);
+        Assert.Equal("NationalId", readPatient.IdentityType.IdentityTypeName);
         Assert.Equal("28504021234567", readPatient.IdentityType.IdentityTypeValue);
-        Assert.Equal("+201001234567", Assert.Single(readPatient.PatientContactInfo).Value);
+        var readContactInfo = Assert.Single(readPatient.PatientContactInfo);
+        Assert.Equal(ContactInfoType.Phone, readContactInfo.ContactInfoId);
+        Assert.Equal("+201001234567", readContactInfo.Value);
         Assert.Single(readPatient.PatientSearchCluster);
 
         // Saving these aggregates must write no incoming or outgoing event rows.
